The audit screens define a session timeout (900 seconds by default), but nothing acts on it. A user who leaves the app idle can keep opening audit screens. They are only sent back to login after a server call comes back as an invalid session, often halfway through loading a screen. Once a logged-in user has been idle for longer than that timeout, the next navigation or returning screen should go straight to login. It must never open more than one login screen, and it must use the same one-time handling as the existing invalid-session path. A timeout of zero or less should turn the check off.

The base class already holds most of the session state the audit screens share. `TokenExpiryInSecds` is a public static set to 900. `IsLoginSuccess` is a protected static flag that the login screen sets. `InvalidSessionAlreadyNotified` makes sure only one live instance reacts to an `InvalidSession` message by opening `LoginViewModel`. Yet `TokenExpiryInSecds` is only declared. Nothing in this class reads it, and none of the shared navigation or messaging helpers look at how long the user has been away. The only way an idle session ends today is through the server: a call fails, something publishes `InvalidSession`, and `OnMessage` opens login. By then the user has already moved to a screen that cannot load.

So the missing piece is an idle clock that lives next to the flags it belongs with. The clock starts on a successful login, restarts on activity, and is checked where a screen is about to do real work. The natural place to start it is `IsLoginSuccess` itself, because the login screen already sets it to false at the start of a login and to true once the user is authorised. I turn the field into a protected static property with a private backing field. Setting it to true stamps the current UTC time as the last activity. Setting it to false clears the stamp. The login screen's `AuditBaseViewModel.IsLoginSuccess = true;` and `= false;` assignments still compile unchanged, and the default stays false. I considered a separate "session started" call that the login screen would have to remember to make. I rejected it because the flag already marks exactly that moment, and a second call is one more thing to forget.

The expiry check is a static `IsSessionExpired` property. It reports true only while a login has succeeded, a last-activity stamp exists, `TokenExpiryInSecds` is above zero, and the seconds since that stamp are strictly greater than `TokenExpiryInSecds`. The comparison is strict, so with the default of 900 a gap of exactly 900 seconds still counts as live, and 901 does not. Treating zero or a negative value as "no timeout" gives anyone who sets the static a way to switch the feature off without a separate flag. It also avoids the strange case where every navigation would count as expired.

For activity I use UTC rather than `DateTime.Now`, because a local clock change, such as a daylight saving shift, could otherwise expire a session early or stretch it by an hour. A static lock guards the flag and the stamp together, so a reader never sees the flag and the time out of step. Messages already arrive on the main thread, but the property setter and the activity call may be reached from other threads, and the lock costs nothing.

The redirect must not bypass the one-login-screen rule. Today that rule is coded inline in `OnMessage`. I pull it into a private `NavigateToLoginOnce` that checks `InvalidSessionAlreadyNotified`, sets it, and shows `LoginViewModel`. The `InvalidSession` branch then becomes "if `IsLoginSuccess`, call `NavigateToLoginOnce`", which behaves exactly as before. The expiry path calls the same method, so an expiry noticed in one screen and an `InvalidSession` message from another still open login only once. I rewrite the comment above that branch so it no longer describes the inline flag handling.

The shared entry point for screens is a protected `EnsureSessionActive`. If the session has expired, it calls `NavigateToLoginOnce` and returns false. Otherwise it records activity and returns true. Recording activity is a public static `RegisterActivity`, which restarts the clock only while a login has succeeded. It is public so that a view can report a tap or a scroll that does not go through a view model. Before any login it does nothing, so it cannot start a clock for a user who never signed in.

Then I decide where the check runs. The parameterised `ShowViewModel<TViewModel>(object)` is how screens move between audit views; the home and main screens open the search results through it with the badge filter. Before serialising, it now calls `EnsureSessionActive` and returns without navigating if the session has expired. Navigation to `LoginViewModel` itself is exempt, so the check can never block the way out. The parameterless `ShowViewModel<LoginViewModel>()` calls inside this class resolve to the framework's own overload and are not affected either way.

The second check point is `IsLoaded(true)`. The loadable interface is how a view tells its view model it has appeared. That covers returning to a screen after the app has been in the background, which no navigation call would catch. I keep storing `_isloaded` as before. When the value is true and the instance is not the login screen, I also run `EnsureSessionActive`. Excluding the login screen matters: if login reported itself loaded while the old session looked expired and the flag was clear, it would otherwise try to open another login on top of itself.

`SendMessage` gets a plain `RegisterActivity` call before it publishes. A screen publishing an audit event is acting on the user's behalf, and that should keep the session warm. It does not check expiry. Blocking a publish would silently drop messages that other screens may depend on, and the navigation and load checks already cover the moments where an expired session matters.

Here is an example with the default of 900. A user logs in at 10:00:00, so the stamp is 10:00:00. At 10:10:00 they open search results: 600 seconds is not over 900, so navigation happens as today, and the stamp moves to 10:10:00. They then leave the phone until 10:30:00 and tap to open an audit. Today the audit screen opens and its first request is likely rejected, and only the resulting `InvalidSession` message brings up login. With the new code, 1200 seconds is over 900, so `InvalidSessionAlreadyNotified` becomes true, login opens, and the audit screen is never shown.

There is an edge case after a redirect. Until the user logs in again, the flag stays true and the session still reads as expired, so further parameterised navigation is refused without opening a second login. The login screen already checks `InvalidSessionAlreadyNotified` and, on the path shown in its code, resets `IsLoginSuccess` to false, clears the notified flag, and sets `IsLoginSuccess` to true after success. That sequence probably restarts the clock cleanly, but its exact ordering still has to be checked. Logging out presumably sets `IsLoginSuccess` to false, which clears the stamp and disables the check until the next login.

There is no timer. An idle session is only noticed at the next navigation, screen appearance, or server failure, not while the user stares at an open screen. That is a deliberate choice: a background timer would need disposal and thread marshalling in every view model, while the check points here are already on the paths where a stale session actually costs something.

Nothing else in the class needs to change. `ReportError` still sends the user to login directly. The badge statics, `Alert`, `Killable`, and the `parameter` key in the JSON dictionary are untouched. So is the weak subscription held in `Token`. I update the class summary to mention the idle handling and document `TokenExpiryInSecds` as the idle limit, including the zero-or-less rule.

A test should cover several cases. Setting `IsLoginSuccess` to true and then checking `IsSessionExpired` with a tiny positive `TokenExpiryInSecds` and a short wait should report expiry, while the same check with zero must report false. `RegisterActivity` before any login must leave `IsSessionExpired` false. Calling the parameterised navigation while expired must open login exactly once and not the target, even when an `InvalidSession` message follows, and navigating to `LoginViewModel` must still go through.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base for the audit screens. It resolves the shared services, listens for AuditEventMessage,
-    /// and wraps navigation parameters as JSON.
+    /// wraps navigation parameters as JSON, and sends the user back to login once a logged-in
+    /// session has been idle for longer than TokenExpiryInSecds.
     /// </summary>
     public abstract class AuditBaseViewModel : MvxViewModel, ILoadble
     {
@@ -42,11 +43,33 @@
         private IMvxMessenger _messenger;
         private bool _isbusy;
 
+        /// <summary>
+        /// Idle limit in seconds for a logged-in session. Zero or less turns the idle check off.
+        /// </summary>
         public static int TokenExpiryInSecds = 900;
         public static int BadgeCount = 0;
         public static List<Filter> BadgeFilter = new List<Filter>();
 
-        protected static bool IsLoginSuccess = false;
+        private static readonly object SessionLock = new object();
+        private static bool _isLoginSuccess;
+        private static DateTime? _lastActivityUtc;
+
+        /// <summary>
+        /// Set by the login screen. Setting it to true starts the idle clock; setting it to false
+        /// stops it.
+        /// </summary>
+        protected static bool IsLoginSuccess
+        {
+            get { return _isLoginSuccess; }
+            set
+            {
+                lock (SessionLock)
+                {
+                    _isLoginSuccess = value;
+                    _lastActivityUtc = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
+        }
 
 
 
@@ -66,16 +89,66 @@
                 // up to whoever reads Killable.
                 KillMe(true);
             }
-            // The flag is static, so out of all live instances only the first one to see
-            // InvalidSession opens login, and only after a successful login.
-            if (obj.MessageType == MessageType.InvalidSession && !InvalidSessionAlreadyNotified && IsLoginSuccess)
-            {
-                InvalidSessionAlreadyNotified = true;
-                ShowViewModel<LoginViewModel>();
+            // InvalidSession opens login only after a successful login, and NavigateToLoginOnce
+            // makes sure only one live instance does it, shared with the idle expiry check.
+            if (obj.MessageType == MessageType.InvalidSession && IsLoginSuccess)
+            {
+                NavigateToLoginOnce();
             }
         }
 
         protected static bool InvalidSessionAlreadyNotified = false;
+
+        /// <summary>
+        /// Records user activity and restarts the idle clock. Does nothing before a successful login.
+        /// </summary>
+        public static void RegisterActivity()
+        {
+            lock (SessionLock)
+            {
+                if (_isLoginSuccess)
+                    _lastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True once a logged-in session has been idle for longer than TokenExpiryInSecds.
+        /// </summary>
+        public static bool IsSessionExpired
+        {
+            get
+            {
+                lock (SessionLock)
+                {
+                    if (!_isLoginSuccess || !_lastActivityUtc.HasValue || TokenExpiryInSecds <= 0)
+                        return false;
+                    return (DateTime.UtcNow - _lastActivityUtc.Value).TotalSeconds > TokenExpiryInSecds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and counts as activity while the session is live. Once it has expired,
+        /// opens login (only once, shared with the InvalidSession handling) and returns false.
+        /// </summary>
+        protected bool EnsureSessionActive()
+        {
+            if (IsSessionExpired)
+            {
+                NavigateToLoginOnce();
+                return false;
+            }
+            RegisterActivity();
+            return true;
+        }
+
+        private void NavigateToLoginOnce()
+        {
+            if (InvalidSessionAlreadyNotified)
+                return;
+            InvalidSessionAlreadyNotified = true;
+            ShowViewModel<LoginViewModel>();
+        }
 
 
         public bool IsBusy
@@ -135,17 +208,21 @@
 
         protected void SendMessage(MessageType type, string message = "", object messagedata = null)
         {
+            RegisterActivity();
             var messenger = Mvx.Resolve<IMvxMessenger>();
             messenger.Publish(new AuditEventMessage(this, type, message, messagedata));
         }
 
         /// <summary>
         /// The parameter is sent as JSON under the key "parameter". The receiving view model must
-        /// read that same key.
+        /// read that same key. If the session has been idle too long, login opens instead and the
+        /// target screen is not shown; navigation to login itself is never blocked.
         /// </summary>
         protected void ShowViewModel<TViewModel>(object parameter)
             where TViewModel : IMvxViewModel
         {
+            if (typeof(TViewModel) != typeof(LoginViewModel) && !EnsureSessionActive())
+                return;
             var serializedparam = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(parameter);
             var parametersDictionary = new Dictionary<string, string>();
             parametersDictionary.Add(ParameterName, serializedparam);
@@ -154,9 +231,17 @@
 
         private const string ParameterName = "parameter";
 
+        /// <summary>
+        /// Called when the view appears. Outside the login screen this also checks for an idle
+        /// session, so returning to a screen after a long pause leads to login.
+        /// </summary>
         public void IsLoaded(bool isLoaded)
         {
             _isloaded = isLoaded;
+            if (isLoaded && !(this is LoginViewModel))
+            {
+                EnsureSessionActive();
+            }
         }
 
         public void KillMe(bool killme)
